When a DPP alternate route reserve code such as "3+00:30" is read, only its percentage survives and the time after the plus sign is lost. Users of the parsed specification should get the alternate's reserve minutes too, so that time-based reserves are not silently ignored.

EDPPContigencyFuelSpecification describes the reserve towards the DPP alternate with a single figure, ContigencyPercentageToDPPAlternate. Its TryParse takes two codes of the same form, each pairing a percentage with a time. For the main code both halves are stored, in ContigencyPercentage and ContigencyMinutes. For the alternate code only alternatePercentage reaches the object. The time is accepted and then dropped, because the class has no place to hold it.

With a route reserve of "1+00:45" and an alternate code of "3+00:30", the present result carries 1 percent, 45 minutes and 3 percent to the alternate; the 30 minutes are gone. An alternate code of "0+45" is worse: it yields 0 percent to the alternate, which looks like no reserve at all although the code asks for 45 minutes. With the time kept, the first case also gives 30 minutes to the alternate and the second gives 45.

I want a separate integer beside the percentage, named in the same pattern and with the same spelling as its neighbours. Folding the alternate time into ContigencyMinutes would mix two different legs and alter a value that callers already read. Rejecting alternate codes that contain a time would refuse input that is accepted today. The value is already at hand in alternateMinutes, so the parsing rules and the signature can stay as they are. The class summary and the TryParse comment both speak only of a percentage to the alternate, so they have to change as well.

The loader also creates this specification directly; there the new figure stays 0 unless someone sets it, which fits its meaning of no minutes asked for. The calculation helper passes on the percentage to the alternate, and whether it should also pass on the time is a separate decision. If the class is serialized anywhere, an extra member would appear there, which still has to be checked. TryParse hands back the base type, so a test needs a cast; it should use different times in the two codes, so that a mix-up between them shows, and include the "0+45" alternate.

@@ -59,17 +59,24 @@
     }
 
     /// <summary>
-    /// Reduced contingency fuel for decision-point planning: also a percentage towards the DPP
-    /// alternate.
+    /// Reduced contingency fuel for decision-point planning: also a percentage and a number of
+    /// minutes towards the DPP alternate.
     /// </summary>
     public class EDPPContigencyFuelSpecification : EContingencyFuelSpecification
     {
         public int ContigencyPercentageToDPPAlternate { get; set; }
 
         /// <summary>
+        /// Minutes of contingency fuel towards the DPP alternate, beside the percentage; 0 when no
+        /// minutes are asked for.
+        /// </summary>
+        public int ContigencyMinutesToDPPAlternate { get; set; }
+
+        /// <summary>
         /// Reads the DPP route reserve code and the DPP alternate route reserve code (the same form
-        /// as EContingencyFuelSpecification.TryParse); the alternate code gives the percentage to the
-        /// DPP alternate. False when either code is malformed.
+        /// as EContingencyFuelSpecification.TryParse); the alternate code gives the percentage and
+        /// the minutes to the DPP alternate, e.g. "3+00:30" (3 %, 30 minutes). False when either
+        /// code is malformed.
         /// </summary>
         public static bool TryParse(string routeReserve, string alternateRouteReserve, IMassUnit weightUnit, out EContingencyFuelSpecification specification)
         {
@@ -84,6 +91,7 @@
                 ContigencyPercentage = percentage,
                 ContigencyMinutes = minutes,
                 ContigencyPercentageToDPPAlternate = alternatePercentage,
+                ContigencyMinutesToDPPAlternate = alternateMinutes,
                 MinimumContingencyFuel = ASMass.Create(0, weightUnit)
             };
             return true;
